When the Authenticode check of the server's executable fails, the reason we hand back is only a raw number, such as "WinVerifyTrust returned 0x800B0100". Whoever reads it has to look the code up before they can tell an unsigned build from a file altered after signing, an expired or revoked certificate, or a machine that could not reach the revocation service. Each calls for a different remedy. Please have the reason say in plain words what the common failures mean, still including the code. Codes without a known meaning should read as they do today, and which files pass must not change.

The signature check ends by turning the integer from WinVerifyTrust into either null, for 0, or a string that holds nothing but the hexadecimal code. That string is the only account of the failure the method gives, because the native result itself goes no further. The caller in the verifier takes the return value as its failure and probably puts it into an error message, so a person setting up the client ends up with a bare code.

The number does separate the cases well; it is only the wording that throws that away. A file with no signature, a file whose contents no longer match its signature and a machine that cannot complete a revocation check all read the same apart from a few digits. The first is a build or signing step that was missed, the second a damaged or altered file, the third most likely a network matter. The text should point the reader at the right one.

I want the translation to happen where the code is turned into text, in a small private method of its own. Changing the return type to some result object would give callers more structure, but the verifier works with a nullable string today and needs nothing else. Keeping null for success and a string for failure leaves that contract alone, and the comparison with 0 that decides between them stays exactly as it is.

The obvious alternative is to let the system supply the text through Win32Exception. I decide against it because those messages come in the language of the machine, while the reason strings here are fixed English, and because the system wording is terse about what was actually found. A short table of the results that matter is easy to read and gives the same sentence everywhere. The price is that the table covers only what I put in it, so it needs a sound fallback.

The table covers a missing signature, a digest mismatch, an expired certificate, an untrusted root, an incomplete chain, a revoked certificate, an explicitly distrusted one, and revocation that could not be checked. That last meaning has two codes, 0x800B010E and 0x80092013, and both get the same sentence since the remedy is the same. I name the values as constants with their Windows header names beside them, so that anyone can check them against the documentation. They are all above int.MaxValue when written in hexadecimal, so I keep them as uint and cast the signed result without overflow checking before matching.

Take a file with no signature, where the result is -2146762496. The present expression gives "WinVerifyTrust returned 0x800B0100". The new one gives "No Authenticode signature was found in the file (WinVerifyTrust returned 0x800B0100)". For a result outside the table, say 0x800B0001, both give "WinVerifyTrust returned 0x800B0001", and for 0 both give null. Because the old sentence is kept whole inside the parentheses, anyone who searches logs for the code or for that phrase still finds it; only something comparing the entire string for a known code would notice, and whether anything does so still has to be checked.

The wording for the missing signature deserves some care. The check is made on the file itself, so I say that none was found in the file and do not claim that nobody ever signed it. The revocation sentence likewise says that the status could not be checked, which must not be mistaken for a certificate that has been revoked. The summary on the check also has to say that the reason now carries a meaning as well as a code, while its remark about other platforms still holds.

A test should pin down that each known code produces its own sentence and still contains the eight-digit code, that the two revocation codes share one sentence, and that an unknown code yields exactly the present text. On Windows, an unsigned file put through the whole check should give the missing-signature sentence, and a validly signed one should still give null.

@@ -91,6 +91,17 @@
     }
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // The WinVerifyTrust results that are explained in words, with their names in winerror.h.
+    private const uint TrustNoSignature = 0x800B0100;        // TRUST_E_NOSIGNATURE
+    private const uint TrustBadDigest = 0x80096010;          // TRUST_E_BAD_DIGEST
+    private const uint TrustExplicitDistrust = 0x800B0111;   // TRUST_E_EXPLICIT_DISTRUST
+    private const uint CertExpired = 0x800B0101;             // CERT_E_EXPIRED
+    private const uint CertUntrustedRoot = 0x800B0109;       // CERT_E_UNTRUSTEDROOT
+    private const uint CertChaining = 0x800B010A;            // CERT_E_CHAINING
+    private const uint CertRevoked = 0x800B010C;             // CERT_E_REVOKED
+    private const uint CertRevocationFailure = 0x800B010E;   // CERT_E_REVOCATION_FAILURE
+    private const uint CryptRevocationOffline = 0x80092013;  // CRYPT_E_REVOCATION_OFFLINE
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WinTrustFileInfo
@@ -124,7 +135,8 @@
 
     /// <summary>
     /// Checks the Authenticode signature of the open file; <c>null</c> when it is valid, otherwise
-    /// the reason. There is no Authenticode off Windows, so there the answer is always a failure.
+    /// the reason: what the result code means, where that is known, and the code itself. There is
+    /// no Authenticode off Windows, so there the answer is always a failure.
     /// </summary>
     public static string? VerifyAuthenticode(string path, SafeFileHandle file)
     {
@@ -155,7 +167,7 @@
             int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             data.StateAction = 2;        // WTD_STATEACTION_CLOSE
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            return result == 0 ? null : $"WinVerifyTrust returned 0x{result:X8}";
+            return result == 0 ? null : DescribeTrustFailure(result);
         }
         finally
         {
@@ -163,4 +175,27 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// Puts a failed WinVerifyTrust result into words, followed by its code. A result without a
+    /// known meaning is given by its code alone.
+    /// </summary>
+    private static string DescribeTrustFailure(int result)
+    {
+        string code = $"WinVerifyTrust returned 0x{result:X8}";
+        string? meaning = unchecked((uint)result) switch
+        {
+            TrustNoSignature => "No Authenticode signature was found in the file",
+            TrustBadDigest => "The file does not match its signature; it was changed after signing or is damaged",
+            TrustExplicitDistrust => "The signing certificate is explicitly distrusted on this machine",
+            CertExpired => "A certificate in the signature's chain is expired or not yet valid",
+            CertUntrustedRoot => "The signature's chain ends in a root certificate this machine does not trust",
+            CertChaining => "The signature's chain could not be built up to a trusted root certificate",
+            CertRevoked => "A certificate in the signature's chain has been revoked",
+            CertRevocationFailure or CryptRevocationOffline =>
+                "The revocation status of the signature's certificates could not be checked",
+            _ => null
+        };
+        return meaning is null ? code : $"{meaning} ({code})";
+    }
 }
